The shot test in the combat tests is meant to show that the tower's range keeps a creep out of reach from being hit. It cannot show that. The tower takes only one target per shot, so it would spend every shot on the near creep even if range were ignored, and the far creep would keep full health either way.

The test should fail when range filtering is broken. It should also show that the far creep does get hit once the tower's range grows to reach it.

The shot test builds a tower at the origin with a shooter whose filter only requires the Creep flag, and sets `TargetsCount = 1`. It gives the tower Range 200, FireRate 2 and Damage 10. There are two creeps with 100 health, one at x = 100 and one at x = 500. After ten updates of 0.1 s it asserts that the near creep has 80 and the far one still has 100. The comment above the creeps says that range alone keeps the far one safe, and the test relies on that claim.

The claim does not hold while the shooter takes a single target. With `TargetsCount = 1` every shot goes to one creep. Whichever way the shooter picks among candidates, a tower that ignored range would most likely still pick the near creep, or at least never hit both. The far creep would then stay at 100 whether range works or not. The assertion on `far.Health.Value` mostly checks target count, not range. A regression in range filtering could pass this test unnoticed, which defeats the reason the far creep is there.

My fix is to let the tower take two targets. With `TargetsCount = 2` and range working, only the near creep is a candidate, so the first second still gives near 100 − 2 × 10 = 80 and far 100. If range were ignored, both creeps would be candidates and the far creep would drop to 80, so the existing far assertion would fail as it should. Neither existing expected value changes. The checks only start to mean what their comments say.

Raising the target count only makes the negative case honest. I also want a positive case: the tower should actually hit the far creep once it is in range. Otherwise a shooter that never reached beyond some fixed small distance would pass too. I keep the handle that `Modifiers.Add` returns for the Range 200 modifier. After the first second's assertions, I remove that modifier with `Modifiers.Remove` and add Range 600 in its place. The UsePrice test already uses this Add-then-Remove pattern, so I rely on nothing new. Replacing the modifier is better than stacking a second Range modifier on top. Stacking would depend on how range modifiers combine, probably additively, and that is not what this test is about. Removing and re-adding leaves only one value that matters: 600 reaches x = 500, whose distance from the origin is 500.

Then I run another ten updates of 0.1 s. At fire rate 2 that is two more shots, and each shot now has two targets in range. Near goes from 80 to 60 and far from 100 to 80. I assert both, with the same precision of 3 the first assertions use. The existing timing assumption covers this second second the same way it covers the first: two shots per second of updates. The only new assumption is that the shooter re-checks range after a modifier changes. It most likely does, because the first part of the test already depends on range being read from the modifier set.

The comments need to match. The tower comment explains that 200 reaches x = 100 but not x = 500. It should now also say that the tower takes two targets, so range is the only thing sparing the far creep. The comment at the creeps about the filter should say the same. The "one second" comment should say the far creep would also be shot if range did not filter it. The Init/Dispose structure stays as it is. The new updates run inside the same try block, so a failed assertion still disposes the manager in the finally block.

I considered keeping `TargetsCount = 1` and checking that only the near creep loses health. That is exactly the weak check the test has now, so it does not help. I also considered moving the near creep outside range instead of widening range. That would test the same filter from the other side but would drop the existing near-creep damage check. Widening range keeps every current assertion and adds one case where range includes a target and one where it excludes it.

For example, under the present lines a shooter that skipped the range check would still leave near at 80 and far at 100, and the test would pass. Under the new lines the same broken shooter leaves far at 80 after the first second, and the far assertion fails. A working shooter gives near 80 and far 100 after one second, then near 60 and far 80 after the second.

@@ -47,16 +47,18 @@
             try
             {
                 var tower = NewEntity(EntityFlags.Tower, Vector3.zero,
-                    new ShooterSettings { ShooterName = "Shooter", TargetsCount = 1, FilterSettings = new EntityFilterSettings { ContainsFlags = EntityFlags.Creep } },
+                    new ShooterSettings { ShooterName = "Shooter", TargetsCount = 2, FilterSettings = new EntityFilterSettings { ContainsFlags = EntityFlags.Creep } },
                     new OnTargetHitDamagerSettings { Damage = new Damage { ModType = ModifierTypes.Damage, Value = 1 } });
                 // With the tower at the origin, range 200 reaches the creep at x = 100 (distance
-                // 100) but not the one at x = 500 (distance 500).
-                tower.Modifiers.Add(ModifierTypes.Range, 200, ModifierGroups.None);
+                // 100) but not the one at x = 500 (distance 500). The tower takes two targets, so
+                // a single target count cannot be what spares the far creep.
+                var range = tower.Modifiers.Add(ModifierTypes.Range, 200, ModifierGroups.None);
                 tower.Modifiers.Add(ModifierTypes.FireRate, 2, ModifierGroups.None);
                 tower.Modifiers.Add(ModifierTypes.Damage, 10, ModifierGroups.None);
 
                 // Only the tower's filter decides targets: it must contain the Creep flag, which
-                // both creeps carry, so range alone keeps the far one safe.
+                // both creeps carry, and the tower has room for both, so range alone keeps the
+                // far one safe.
                 var near = NewEntity(EntityFlags.Creep | EntityFlags.Ground, new Vector3(100, 0, 0), new HealthComponentSettings { StartHPCoef = 1 });
                 var far = NewEntity(EntityFlags.Creep | EntityFlags.Ground, new Vector3(500, 0, 0), new HealthComponentSettings { StartHPCoef = 1 });
                 near.Modifiers.Add(ModifierTypes.MaxHP, 100, ModifierGroups.None);
@@ -70,7 +72,8 @@
                     EntityManager.Instance.AddEntity(entity);
                 }
 
-                // One second at fire rate 2: two shots of 10 at the creep in range.
+                // One second at fire rate 2: two shots of 10 at the creep in range. Were range
+                // ignored, the far creep would be the second target and be shot as well.
                 for (int i = 0; i < 10; i++)
                 {
                     EntityManager.Instance.Update(0.1f);
@@ -80,6 +83,20 @@
                 // 10 = 80. Precision 3 allows float error from summing 0.1 ten times.
                 Assert.Equal(80f, near.Health.Value, 3);
                 Assert.Equal(100f, far.Health.Value, 3);
+
+                // Replacing range 200 with range 600 brings the far creep (distance 500) in
+                // range, so from now on each shot hits both creeps.
+                tower.Modifiers.Remove(range);
+                tower.Modifiers.Add(ModifierTypes.Range, 600, ModifierGroups.None);
+                for (int i = 0; i < 10; i++)
+                {
+                    EntityManager.Instance.Update(0.1f);
+                }
+
+                // Another second at fire rate 2: two more shots of 10 at each creep, so the near
+                // creep goes from 80 to 60 and the far one from 100 to 80.
+                Assert.Equal(60f, near.Health.Value, 3);
+                Assert.Equal(80f, far.Health.Value, 3);
             }
             finally
             {
